When a legacy project file is cut short, opening it fails with a generic end-of-stream text that never says which file is at fault, and a cut in the annotation unit or seismic datum can surface as an unrelated argument error. A file that ends too early should always fail as an end-of-stream error whose message names the file and says it is incomplete. Complete files must load as before.

The `ProjectGlobalSettings` constructor stores the path and calls `ReadStream()`, and its summary says that a bad file throws right there. That is a sound rule, but the text that comes out is whatever the framework supplies. For a file that stops too early, that is a sentence about reading past the end of a stream, with no path in it. The code that fills the tksx project builds this object from a tks path and copies the units, datum and location out of it, so someone converting a project learns that something ended, not which file to restore.

There is a second wrinkle where the annotation unit or the datum is read. `ReadBytes(4)` does not throw at the end of the data; it returns however many bytes are left. Nothing checks that length before the array goes to `IsAnnotationUnit`, which needs an integer out of it. With two bytes left, the array has length 2 and the conversion probably fails with an `ArgumentException` about array length. That describes our buffer, not the file, and it would slip past any handler for a truncated file.

I put the wording in the constructor because it knows the path and every load through it passes there. Catching around each individual read would repeat the same text, and the stream-level code is handed only a stream. I keep the type `EndOfStreamException`, so a caller that already catches it, or `IOException`, still does, and I pass the first failure along as the inner exception. I catch nothing broader: a missing file or a denied one is a different problem and should keep its own message. For the short array I throw the same type at the point of reading, so both kinds of cut meet in the one handler. The one difference in type a caller could notice is that this cut no longer arrives as an argument error.

Take `C:\Projects\North.tks` with two bytes left at that read. Today the short array goes on into `IsAnnotationUnit`. With the check, 2 is less than 4, so the read stops, and the constructor reports that the project file 'C:\Projects\North.tks' is incomplete because it ends before all of the project settings could be read. With four bytes present the check is false and the same array reaches `IsAnnotationUnit`, whether it holds a unit or an older file's datum.

Tests should cut a stream inside those four bytes and exactly before them, and also somewhere later, then assert the exception type, the path in the message and a non-null inner exception. One more case matters: an older file that lacks its optional trailing annotation unit must still load. That absence is probably dealt with where it is read and so never reaches the constructor, but a test should confirm it.

@@ -24,10 +24,28 @@
         /// Reading happens in the constructor, so a bad file throws here and the properties are
         /// never half set.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the last setting that every project must have. The message names
+        /// the file, so that the user can tell which project is damaged.
+        /// </exception>
         internal ProjectGlobalSettings(string tksFile)
         {
             this.TksFile = tksFile;
-            this.ReadStream();
+
+            try
+            {
+                this.ReadStream();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The framework text only speaks of a stream, so say which file is cut short and
+                // keep the first failure as the inner exception.
+                throw new EndOfStreamException(
+                    string.Format(
+                        "The project file '{0}' is incomplete: it ends before all of the project settings could be read.",
+                        this.TksFile),
+                    ex);
+            }
         }
 
         internal string TksFile { get; private set; }
@@ -108,6 +126,14 @@
                 // followed by the datum. The bytes count as a unit only when their integer equals
                 // Metric or English.
                 byte[] annotUnitOrSeismicDatum = reader.ReadBytes(4);
+
+                // ReadBytes returns what is left instead of throwing, so a file that is cut here
+                // has to be reported explicitly.
+                if (annotUnitOrSeismicDatum.Length < 4)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ends before the annotation unit or seismic datum is complete.");
+                }
 
                 if (IsAnnotationUnit(annotUnitOrSeismicDatum))
                 {
